The battle points bar in the tournament reward dialog does not agree with its own marks. When the player has exactly the points a reward requires, the fill should end on the separator after that reward's card. Today it overshoots the early separators and stops short of the later ones, so an earned reward can look unearned. The fill also slips backwards when points pass the middle of the first stretch, and the bar comes out too short when the grid's cell width is fractional. The fill should meet the separators and never shrink as points grow, for any number of rewards or card size.

The bar is drawn with two different ideas of where a reward ends. The separators are placed by geometry: the one after card i sits at the grid's cellWidth times i, minus half the gap between cards. The fill ignores that and treats the bar as equal shares, taking the number of passed rewards plus inRRange and dividing by mRewards.Count. The two would agree only if every stretch between marks had the same length, and they do not.

The reason is at the ends of the bar. Its background runs from the left edge of the first card to the right edge of the last one, so there is no half gap before the first card or after the last. With cellWidth 200, a card 160 wide and three rewards, the bar is 560 long and the separators stand at 180 and 380. The stretches are therefore 180, 200 and 180, while equal shares would be about 186.7 each.

The present code seems to know that something is off, because it subtracts gripForSliderOffset. That correction is built from the constants 0.009 and 1.23 and from reward counts, and takes neither cellWidth nor the card width into account. It can pull the fill closer for some particular number of cards, but it cannot be right in general. It even changes sign once the passed count times 1.23 exceeds the total.

Take counts 100, 200 and 300 with those sizes and a player at exactly 200 points. Two rewards are passed and inRRange is 0, so the raw value is 0.6667 and the correction is 0.00162. The slider gets about 0.665, which is roughly 372 out of 560, while the separator is at 380. The second reward is earned, yet its stretch is visibly not full. At exactly 100 points the error goes the other way: about 0.328, or nearly 184, against a separator at 180.

The correction also causes a step backwards. It applies only when the value is above half of an equal share, which is one sixth here. At 49 points the value is about 0.1633 and nothing is subtracted. At 51 points the raw value is 0.17 and the full 0.009 comes off, leaving 0.161. The player gains two points and the bar gets shorter. Tuning the constants would not remove that, since the threshold itself creates the jump.

So I want the fill to use the same geometry as the separators. One small helper, getSegmentEnd, answers where the stretch of the first so many cards ends, measured from the left end of the bar: 0 for no cards, the separator position for an interior card, and the right edge of the last card for all of them. A second one, getProgressbarValue, interpolates with inRRange between the end of the passed stretches and the end of the next one, then divides by the full length.

Under that rule 200 points gives 380 / 560, about 0.679, exactly on the separator, and 100 points gives 180 / 560, about 0.321. At 150 points the fill ends halfway between 180 and 380, at 280, which is a value of 0.5 instead of the present 0.495 or so. The 49 and 51 point cases become about 0.1575 and 0.1639, so the fill rises as it should. Within a stretch the interpolation is linear and neighbouring stretches share an endpoint, so there is no place left for a jump.

I considered moving the separators to equal fractions of the bar, which would also make both sides agree. I reject it because the marks are meant to fall in the gaps between cards, and equal fractions would push them towards the cards. The separators are the part that is already right, so the fill should follow them. Having the separator loop ask getSegmentEnd for its position keeps the two from drifting apart later; for a given cell width and card width the result is the same position as now.

The bar's own length belongs to the same problem. It is computed as (int) mRewardsPanelGrid.cellWidth * mCellsCount, and the cast binds to cellWidth before the multiplication, so a fractional part is lost once per cell. With cellWidth 200.5, a 160 card and ten cells, the background becomes 1960, though the cards really span 1964.5. The separators use the untruncated width, so they creep to the right relative to the bar. Rounding the finished length once brings it to within half a unit, and whole cell widths still give the same size as today. The foreground keeps its existing difference, dif.

That difference leaves one small uncertainty. The slider value probably scales the foreground sprite, which is narrower than the background by dif. If the foreground is inset evenly on both sides, the visible end can be off from the separator by at most half of dif. I accept that, because folding dif into the value would rely on how the sprites are anchored, and that should be checked in the prefab first.

The edge cases work out without special handling in the caller. At 0 points both the passed count and inRRange are 0, so the value is exactly 0 and the check that hides the foreground still works. With a single reward there are no separators, the only stretch is the card itself, and the value is simply inRRange. When two rewards share a required count, both are passed together and the fill starts after the second card. When everything is reached, the separate branch that sets the value to 1 still runs.

A test should pin the fill at each exact required count against the matching separator position, with three and with six cards, since the error depends on the number of cards. It should also step through the points from 0 upwards and assert that the value never drops, and include a fractional cell width for the bar length. Float comparisons need a small tolerance. For callers nothing changes in how the dialog is used: the reward tab opens it through Show with WIN_STREAK or RATING_POINTS, and that signature stays as it is.

@@ -349,6 +349,9 @@
         DLFTournamentRewardListElementMediator item =
             mRewardItem.GetComponent<DLFTournamentRewardListElementMediator>();
 
+        // Separators, bar length and fill are all derived from this width through getSegmentEnd.
+        float cardWidth = item.getBackground().width;
+
         for (int i = 0; i < mCellsCount; i++)
         {
             // A separator goes between neighbouring cards, at cellWidth * i minus half the gap
@@ -357,10 +360,8 @@
             if (i > 0)
             {
                 GameObject newItem = NGUITools.AddChild(mRewardsProgressbar.gameObject, mProgressSeparator);
-                newItem.transform.localPosition = new Vector3(newItem.transform.localPosition.x +
-                                                              mRewardsPanelGrid.cellWidth * i -
-                                                              (mRewardsPanelGrid.cellWidth -
-                                                               item.getBackground().width) / 2,
+                newItem.transform.localPosition = new Vector3(
+                    newItem.transform.localPosition.x + getSegmentEnd(i, cardWidth),
                     mProgressSeparator.transform.localPosition.y,
                     newItem.transform.localPosition.z);
                 NGUITools.SetActive(newItem.gameObject, true);
@@ -385,10 +386,10 @@
         // with 3 cells, cellWidth 200 and background 160 it is 600 - 40 = 560, and the foreground
         // becomes 560 - dif.
         int dif = mRewardsProgressbarBackground.width - mRewardsProgressbarForeground.width;
-        mRewardsProgressbarBackground.width = (int) mRewardsPanelGrid.cellWidth * mCellsCount -
-                                              (int) (mRewardsPanelGrid.cellWidth - item.getBackground().width);
-        mRewardsProgressbarForeground.width = (int) mRewardsPanelGrid.cellWidth * mCellsCount -
-                                              (int) (mRewardsPanelGrid.cellWidth - item.getBackground().width) - dif;
+        // Rounded once at the end, so a fractional cellWidth does not lose its fraction per cell.
+        int barWidth = Mathf.RoundToInt(getSegmentEnd(mCellsCount, cardWidth));
+        mRewardsProgressbarBackground.width = barWidth;
+        mRewardsProgressbarForeground.width = barWidth - dif;
 
         // Rewards the player has already reached. When every reward is reached, the bar is full
         // and the all-rewards label replaces the points-needed text.
@@ -418,10 +419,11 @@
                 return 0;
             });
 
-            // The bar fills evenly per reward, and the remainder is interpolated between the last
-            // reached count and the next required count; before the first reward the lower bound
-            // is 0. Example: counts 100, 200, 300 and 150 points give prev 100, next 200, inRRange
-            // 0.5 and value (1 + 0.5) / 3 = 0.5.
+            // Every reached reward fills the bar up to the separator after its card, and the next
+            // stretch is filled in proportion to the points between the last reached count and the
+            // next required count; before the first reward the lower bound is 0. Example: counts
+            // 100, 200, 300 and 150 points give prev 100, next 200 and inRRange 0.5, so the fill
+            // ends halfway between the first two separators.
             int prevRequiredCount = passedRewards.Count == 0 ? 0 : passedRewards[passedRewards.Count - 1].RequiredCount;
             int nextRequiredCount = needPassRewards[0].RequiredCount;
 
@@ -429,19 +431,9 @@
                 (float) (Locator.Player.Tournament.Model.BattlePoints - prevRequiredCount) /
                 (float) (nextRequiredCount - prevRequiredCount);
 
-            // Correction that shrinks as more rewards are passed; for the example it is 0.009 * (1
-            // - 1.23 / 3) ≈ 0.0053. It is subtracted only when the value exceeds half a segment
-            // (1/6 here), which gives about 0.4947.
-            float gripForSliderOffset = 0.009f * (1f - passedRewards.Count * 1.23f / mRewards.Count);
-
-            float progressbarValue = ((passedRewards.Count + inRRange) / mRewards.Count);
-
-            if (progressbarValue > (1f / (mRewards.Count * 2f)))
-            {
-                progressbarValue -= gripForSliderOffset;
-            }
-
-            mRewardsProgressbar.value = progressbarValue;
+            // With separators at 180 and 380 on a bar of 560, the example fills up to 280, which
+            // is a value of 0.5; at exactly 200 points the fill ends on the separator at 380.
+            mRewardsProgressbar.value = getProgressbarValue(passedRewards.Count, inRRange, cardWidth);
 
             // At 0 points the value is 0 and the foreground sprite is hidden.
             if (mRewardsProgressbar.value == 0)
@@ -469,6 +461,41 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the left end of the progress bar to the end of the first _cells segments. An
+    /// inner segment ends at the separator in the middle of the gap after its card. The last one
+    /// ends at the right edge of its card, which is also the length of the whole bar.
+    /// </summary>
+    private float getSegmentEnd(int _cells, float _cardWidth)
+    {
+        if (_cells <= 0)
+        {
+            return 0f;
+        }
+
+        float cellWidth = mRewardsPanelGrid.cellWidth;
+        float gap = cellWidth - _cardWidth;
+
+        if (_cells >= mCellsCount)
+        {
+            return cellWidth * mCellsCount - gap;
+        }
+
+        return cellWidth * _cells - gap / 2f;
+    }
+
+    /// <summary>
+    /// Slider value for _passedCount full segments plus the _inRange part (0 to 1) of the next
+    /// one, as a fraction of the whole bar length.
+    /// </summary>
+    private float getProgressbarValue(int _passedCount, float _inRange, float _cardWidth)
+    {
+        float segmentStart = getSegmentEnd(_passedCount, _cardWidth);
+        float segmentEnd = getSegmentEnd(_passedCount + 1, _cardWidth);
+
+        return Mathf.Lerp(segmentStart, segmentEnd, _inRange) / getSegmentEnd(mCellsCount, _cardWidth);
+    }
+
     private void OnButtonCloseClick()
     {
         Close();
